A server running on a copy of live data sends real email and SMS, because every accepted send request goes straight to the business layer. Whoever runs such a server needs to stop outgoing messages there without touching the clients. Let the host's appSettings suspend each channel separately through `CompanyService.SuspendEmail` and `CompanyService.SuspendSms`. A suspended send should come back as an ordinary failed response that says why. With a setting absent, empty or false, sending works as it does today. A value that is neither true nor false should refuse the send. Template and lookup operations should stay available.

`SendEmail` and `SendSMS` each hand the request to `CompanyBusinessService` through `Execute`, and nothing in either method asks whether this server ought to be sending at all. On a production server that is right. On a training or test server that runs against copied customer data, the same two lines deliver real messages to real people, and SMS messages probably also use up credit with the provider.

The need is for a decision that belongs to the server and not to the client. The SMS presenter calls `SendSMS` through the shared agent, and other screens can do the same, so a switch in each screen would have to be repeated and could be missed. The service methods are the point where remote requests for both channels arrive, and that makes them the natural place for one rule per channel.

I read the switch from the host's appSettings. A settable static property on the service class would also work, but then some host code would have to set it, and the person who runs the server could not change it alone. A field on the request would put the choice back in the client's hands and would change the contract. Two appSettings keys need neither a contract change nor a rebuild once the feature is in place.

I keep email and SMS apart because they carry different costs and are tested differently. Someone may want to try email against a local mail server while no SMS leaves the building. A single key for both would force that person to choose between no testing and full sending, and the second key costs only one more constant.

The check has to run inside the lambda passed to `Execute`, not before it. The comment on `SendEmail` says that an exception thrown while sending comes back as Success = false with its message. If I throw inside the lambda, the refusal takes that same path, and a client that already handles a failed send needs nothing new. If I threw before calling `Execute`, the exception would leave the method and reach the client as a WCF fault. Running inside the lambda also leaves the session check first, so a caller without a session should still get the session answer, not a message about suspension.

I considered building a `SendEmailResponse` by hand with Success set to false. That would duplicate whatever `Execute` does when it forms a failed response, and it would need one version for each response type. An `InvalidOperationException` with a clear message lets one private method, `EnsureSendingAllowed`, serve both channels. It takes the key and a word for the channel, so the message names both.

The values need some care. A missing or empty setting must mean that sending is allowed, because existing servers have neither key and must behave as they do now. For anything else I use `bool.TryParse`, which ignores case and surrounding white space, so `True` and `true` mean the same. A value such as `yes` or `1` does not parse. Treating it as false would send messages from a server whose operator had evidently tried to stop them, so I refuse the send and say that the setting is neither true nor false. A wrongly refused message can be sent again, but a wrongly sent one cannot be recalled.

Take a host with `CompanyService.SuspendSms` set to `true` and no email key. Today a `SendSMS` request with an active session reaches `CompanyBusinessService.SendSMS`, whatever the configuration says. With the check, the helper reads `true` and throws, the business method is never called, and the response carries "SMS sending is suspended on this server by the setting CompanyService.SuspendSms." A `SendEmail` request on the same host finds no value for its own key, the helper returns at once, and the business call runs with the same request as before.

If the SMS value is `yes` instead, the present code again sends. The new code answers "SMS sending is refused because the setting CompanyService.SuspendSms is neither true nor false." That text points the operator to the typing mistake, where the plain suspension message would hide it. With `false`, the parse succeeds, `suspended` is false, and the message goes out.

`GetSmsProvider` and `GetApiAccountBalance` only look things up, so I leave their code alone and let their comments say that suspension does not touch them. The class comment needs a correction too: it says that the class holds no fields, and the two key names become private constants. The point it makes still holds, since there are no instance fields and nothing is carried from one call to the next, so I word it that way. The file header gets a sentence about the two settings, because that is where someone reading the service would look first.

Two things remain to be checked outside this class. `ConfigurationManager` lives in the System.Configuration assembly, so the project must reference it; a service project probably does already, but I have to confirm it. The switch also covers only sends that come through these two operations. If other server code calls the business methods directly, or a client talks to a mail server itself, those messages are not stopped, and the comments should not promise more than that. A changed value takes effect when the host next loads its configuration, which for a self-hosted service probably means a restart.

A test should pin down both channels separately. With a key absent, empty or `false`, the business call must run and its response must come back. With `true` in either case, and with an unreadable value, the business call must not run, and the response must be a failure whose message names the right key. One test should suspend only SMS and show that email still goes through, because swapped constants would otherwise pass unnoticed. A last one should send without a session while the channel is suspended and expect the session answer, which fixes the order of the two checks.

@@ -6,7 +6,13 @@
  * GetCompanyInformation and ImportLicense are the exceptions. They call the business layer
  * directly, so no session check runs before them, and any exception they throw leaves the method
  * instead of becoming a failed response.
+ *
+ * The host can suspend outgoing messages for each channel with the appSettings keys
+ * CompanyService.SuspendEmail and CompanyService.SuspendSms. SendEmail and SendSMS then answer
+ * with a failed response and do not call the business layer.
  */
+using System;
+using System.Configuration;
 using System.ServiceModel;
 using Qualetec.DorlaBex.Service.Common.Request;
 using Qualetec.DorlaBex.Service.Common.Response;
@@ -16,8 +22,8 @@
 namespace Qualetec.DorlaBex.Service
 {
     /// <summary>
-    /// PerCall gives every call its own instance, and the class holds no fields, so no state is
-    /// carried between operations.
+    /// PerCall gives every call its own instance, and the class holds only constants and no
+    /// instance fields, so no state is carried between operations.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class CompanyService : BaseService
@@ -28,6 +34,16 @@
         , IInsuranceCompanyService
     {
         /// <summary>
+        /// appSettings key that makes SendEmail refuse to send while its value is true.
+        /// </summary>
+        private const string SuspendEmailSetting = "CompanyService.SuspendEmail";
+
+        /// <summary>
+        /// appSettings key that makes SendSMS refuse to send while its value is true.
+        /// </summary>
+        private const string SuspendSmsSetting = "CompanyService.SuspendSms";
+
+        /// <summary>
         /// Kept outside Execute because Execute rejects any request without an active session, and
         /// a caller that is logging in has none yet. SecurityService exposes the same Login and
         /// Logout with identical routing.
@@ -132,20 +148,33 @@
 
         /// <summary>
         /// Sending happens inside CompanyBusinessService; an exception thrown while sending comes
-        /// back as Success = false with its message.
+        /// back as Success = false with its message. The suspension check runs inside Execute, so
+        /// a refused send is reported in the same way.
         /// </summary>
         public SendEmailResponse SendEmail(SendEmailRequest request)
         {
-            return Execute(r => BusinessServices.CompanyBusinessService.SendEmail(r), request);
-        }
-
+            return Execute(r =>
+            {
+                EnsureSendingAllowed(SuspendEmailSetting, "Email");
+                return BusinessServices.CompanyBusinessService.SendEmail(r);
+            }, request);
+        }
+
+        /// <summary>
+        /// Suspended by its own setting, so SMS can be stopped while email still goes out.
+        /// </summary>
         public SendSMSResponse SendSMS(SendSMSRequest request)
         {
-            return Execute(r => BusinessServices.CompanyBusinessService.SendSMS(r), request);
-        }
-
-        /// <summary>
-        /// Provider lookup sits behind the session check like the send operations.
+            return Execute(r =>
+            {
+                EnsureSendingAllowed(SuspendSmsSetting, "SMS");
+                return BusinessServices.CompanyBusinessService.SendSMS(r);
+            }, request);
+        }
+
+        /// <summary>
+        /// Provider lookup sits behind the session check like the send operations, but suspending
+        /// SMS does not affect it.
         /// </summary>
         public GetSmsProviderResponse GetSmsProvider(GetSmsProviderRequest request)
         {
@@ -220,7 +249,8 @@
         }
 
         /// <summary>
-        /// Balance lookup is session-checked like the messaging calls.
+        /// Balance lookup is session-checked like the messaging calls. It sends nothing, so it
+        /// stays available while sending is suspended.
         /// </summary>
         public GetApiAccountBalanceResponse GetApiAccountBalance(GetApiAccountBalanceRequest request)
         {
@@ -364,5 +394,38 @@
         }
 
         #endregion
+
+        #region Message suspension
+
+        /// <summary>
+        /// Throws when the host has suspended the given kind of message. A missing or empty
+        /// setting allows sending. A value that is neither true nor false refuses it, because a
+        /// mistyped setting must not let messages out of a server that was meant to be silent.
+        /// </summary>
+        private static void EnsureSendingAllowed(string settingName, string messageKind)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            bool suspended;
+            if (!bool.TryParse(value, out suspended))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} sending is refused because the setting {1} is neither true nor false.",
+                    messageKind, settingName));
+            }
+
+            if (suspended)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} sending is suspended on this server by the setting {1}.",
+                    messageKind, settingName));
+            }
+        }
+
+        #endregion
     }
 }
